Encoding an S/MIME capability does avoidable work. Each time a `SecureMimeCapability` is written, it allocates a new array for its elements, although those elements change only when the object is decoded into. Code that encodes the same capabilities repeatedly therefore produces short-lived garbage for every capability on every pass.

Repeated encoding of an unchanged capability should not allocate that array again, and neither should encoding an internal copy that has no parameters if its source has already been encoded. The encoded output must stay identical, including after an instance is decoded into again.

The explicit `dghzq.pujiw` implementation is what runs when a capability is written. It checks `parameterValue`, builds a new `dghzq[]` holding either `identifier` alone or `identifier` followed by `parameterValue`, and passes it to `writer.jenbj`. The array is unreachable from this object as soon as the call returns. The next encoding builds another one with the same references in the same order.

The cost of one array is small, but it is paid per capability and per encoding. `SecureMimeCapabilityCollection` holds many of these objects and implements `dghzq` itself, so writing a collection probably calls `pujiw` on each member. An application that keeps one set of capabilities and encodes it for every outgoing message would repeat all those allocations each time. This is a modest saving on a repeated path, not a change in algorithm.

I want to keep the array in a field, `elementsToWrite`, and build it the first time `pujiw` needs it. Building it in the constructors is the obvious alternative, but an instance that is decoded into gets its elements later, through `imspx`, and many decoded capabilities may only be inspected and never written. Lazy creation leaves those instances with one extra null reference and nothing more. Keeping the finished DER bytes would save more work, but it would tie this class to how `DerEncoder` produces its output, and it would go stale if the contents of an element changed. An array of references has no such problem, because the writer still asks the same live objects for their contents.

The array only has to be dropped when one of the two references is replaced. In `imspx`, tag 0 assigns a new `Asn1ObjectIdentifier` and tag 1 assigns a new `vkcao`. I clear the field once, after the early `return null` and before the branch, so both cases are covered and a rejected tag leaves the array alone. Clearing it does not modify the array itself, which matters because a copy may share it.

That sharing happens in `gqrrz`. The copy takes the same `identifier` reference as its source, so when there are no parameters the source's one-element array is exactly what the copy would build, and it can be handed over. If the source has not been encoded yet, the copy receives null and builds its own array on demand. With parameters, the copy holds the result of `auwiq`, so the source's array would point at the wrong parameter object. In that case the field stays null and the copy builds its own two-element array.

Take a capability with an identifier and no parameters, encoded three times. Under the present lines, `pujiw` allocates three one-element arrays. Under the new lines, the first call allocates one and the other two reuse it, and `jenbj` receives `identifier` alone every time. Now suppose that instance is decoded into again with child tags 0 and 1. Each child clears the field, so the next encoding builds a two-element array from the new identifier and the new parameters, just as it would today.

Two threads may encode the same instance at once. `pujiw` therefore works on a local variable and assigns the field only after the array is filled. At worst both threads build an equal array and one of them is kept. The approach also relies on `jenbj` only reading the array it is given, and not changing it or holding on to it for later modification. That is probably so for an encoder, but it has to be checked before this goes in.

Tests should compare the bytes from a first and a second encoding, both with and without parameters. They should also encode an instance, decode a different capability into it and encode it again, to prove that the old elements are gone. For `gqrrz`, a copy made after the source has been encoded should produce the same bytes as the source in both parameter cases, and decoding into that copy should leave the source's output unchanged.

@@ -13,6 +13,11 @@
 	{
 		private Asn1ObjectIdentifier identifier;
 		private vkcao parameterValue;
+		/// <summary>
+		/// The elements handed to the encoder, built on the first encoding. Null until then, and
+		/// again after decoding replaces an element. Copies may share the array, so never modify it.
+		/// </summary>
+		private dghzq[] elementsToWrite;
 		/// <summary>
 		/// Leaves both fields null. gqrrz and the collection's child factory use this constructor
 		/// and fill the fields afterwards.
@@ -63,6 +68,12 @@
 			{
 				secureMimeCapability.parameterValue = this.parameterValue.auwiq();
 			}
+			else
+			{
+				// Without parameters the only element is the shared identifier, so the array fits
+				// the copy as well.
+				secureMimeCapability.elementsToWrite = this.elementsToWrite;
+			}
 			return secureMimeCapability;
 		}
 		void dghzq.uwbbg(txldd type, bool constructed, int tag)
@@ -77,6 +88,8 @@
 			{
 				return null;
 			}
+			// Both cases below replace an element, so an array built earlier is out of date.
+			this.elementsToWrite = null;
 			if (tag == 0)
 			{
 				this.identifier = new Asn1ObjectIdentifier();
@@ -101,21 +114,22 @@
 		}
 		void dghzq.pujiw(DerEncoder writer)
 		{
-			// When parameterValue is null, the second element is left out completely rather than
-			// written as empty.
-			if (this.parameterValue == null)
+			dghzq[] elements = this.elementsToWrite;
+			if (elements == null)
 			{
-				writer.jenbj(new dghzq[]
+				// When parameterValue is null, the second element is left out completely rather
+				// than written as empty.
+				if (this.parameterValue == null)
 				{
-					this.identifier
-				});
-				return;
+					elements = new dghzq[] { this.identifier };
+				}
+				else
+				{
+					elements = new dghzq[] { this.identifier, this.parameterValue };
+				}
+				this.elementsToWrite = elements;
 			}
-			writer.jenbj(new dghzq[]
-			{
-				this.identifier,
-				this.parameterValue
-			});
+			writer.jenbj(elements);
 		}
 	}
 }
